When a detection settings list is loaded with a stored field collection, that collection may lack some of the fields a newly created list gets by default. Display names of the fields that are present are refreshed, but absent ones are silently passed over, and the list offers no way to find out or to put them right. Callers should be able to ask a list which default fields it lacks, and to have exactly those restored on request and be told which ones were restored. Loading must not add fields by itself, and fields already present must stay untouched.

A list gets its fields in one of two ways. A new list goes through FillFieldDefinition, which walks DefaultFieldCollection, clones each field and adds the clone to the list's own FieldCollection. A loaded list ends up with whatever was saved, and ApplyFieldLocalization then brings the display names up to date. That second step only works on default fields that are also present by mapping name. A default field that the saved collection does not have is simply not considered.

So the two kinds of list can differ, and nothing says so. CreateNew makes this matter, because it passes this.FieldCollection to the DetectionSetting constructor. If the collection is short of a field, a setting created from it is probably short of that field as well, while one created from a fresh list is not. I have not confirmed how DetectionSetting uses the collection, so that still has to be checked, but the gap in the collection itself is plain from the present lines.

The tempting place for a remedy is ApplyFieldLocalization, since it already compares the defaults with what was stored. I don't want it there. Its job is to refresh names, and adding fields in that step would make a list differ from its saved form merely because somebody opened it. That could probably reach the list's hash and whatever is written back later. Restoring fields should be something a caller decides, so loading keeps its present behaviour and only the comment gains a pointer to the new query.

I therefore want two public operations on the concrete list. GetMissingDefaultFieldNames answers the question without changing anything, and AddMissingDefaultFields acts on the answer and returns the same names. Keeping the query separate lets a caller ask the user first, or only report the gap. Returning names and not a count costs nothing and tells the caller what actually happened. Both compare by MappingName, the same key the name refresh is described as using, so they agree with it about what counts as present.

For the copying I don't want a second loop that clones templates, because cloning is the part that must not be forgotten: a template added directly would be shared between lists. FillFieldDefinition already has the right loop, so I move it into a private CopyDefaultFields that takes the mapping names to copy, with null meaning all. FillFieldDefinition passes null and so still adds a clone of every default field unconditionally, in the same order. The base constructors run it before this class's constructor body, and the helper relies only on its argument, the static templates and this.FieldCollection, so that early call stays as safe as it is now.

To make it concrete, suppose the templates have the mapping names A, B and C, and a stored collection holds A and C. Today the names of A and C are refreshed, B is ignored, and CreateNew works from a collection of two fields. With the new operations, loading gives the same two fields, GetMissingDefaultFieldNames returns a list holding only B, and AddMissingDefaultFields adds one clone of B and returns that same list. CreateNew afterwards receives a collection with all three. A second call to AddMissingDefaultFields finds nothing missing, adds nothing and returns an empty list.

A freshly built list is the other simple case. FillFieldDefinition has given it every template, so the query returns an empty list and the restore does nothing. If the stored collection holds an extra field D that has no default counterpart, D is never looked at, because both operations walk the defaults and not the list's own fields. It is neither reported nor removed.

The refresh step skips a null FieldCollection, and I follow that. The query returns an empty list in that case, and the helper then matches no name and never touches the collection, so the restore returns an empty list too. This means an empty result does not prove that a collection exists, which I state in the query's comment. Restored fields are handed to Add after the ones already there, so I promise no particular order for the completed collection.

The restore changes only the list's field collection. It does not visit settings that are already in the list; whether they see the new field depends on how each one holds its field definitions, and I make no claim about it beyond saying that they are not updated. The static templates are only read. The transfer and processing method mappers work from OriginalDefaultFieldCollection, which I leave alone, and the code that constructs these lists calls the same constructors as before. The new operations sit on the class and not on IDetectionSettingList, so other implementers of the interface are not forced to change.

Tests should start from a list whose collection lacks one default field and check that the query names exactly that field without changing the collection. They should then restore it, compare the returned names, and confirm that a second call returns nothing. Changing LongName on the restored field must leave the one in DefaultFieldCollection as it was, which pins down the cloning. A renamed field that was present beforehand should keep its name through the restore, and a newly constructed list should still hold every default field.

@@ -3,7 +3,9 @@
  * pieces DetectionSettingListBase leaves abstract. Lazily built, lock-guarded static field
  * collections act as templates. OriginalDefaultFieldCollection stays as the reference for
  * serialization and hashing, and DefaultFieldCollection is a clone of it that each new list copies
- * into its own FieldCollection. ApplyParentUpdate, called by the base on insert and remove, keeps
+ * into its own FieldCollection. A list whose stored collection lacks default fields can get them
+ * from the same templates through AddMissingDefaultFields.
+ * ApplyParentUpdate, called by the base on insert and remove, keeps
  * parent links in step with membership. Settings are created by AddNewCore or CreateNew and
  * written per item by the formatted WriteTo.
  */
@@ -54,7 +56,9 @@
         /// For each default field also present by mapping name, it copies the default's long and
         /// short names onto the stored field, so display names follow the current defaults rather
         /// than what was saved. Stored fields with no default counterpart, or not of type Field,
-        /// keep their names, and a null collection is skipped.
+        /// keep their names, and a null collection is skipped. Default fields that the stored
+        /// collection lacks are not added here, so that loading alone never alters the set of
+        /// fields; GetMissingDefaultFieldNames reports them.
         /// </summary>
         protected override void ApplyFieldLocalization()
         {
@@ -75,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mapping names of the default fields that this list's field collection does
+        /// not contain, in the order of the defaults. The result is empty if nothing is missing,
+        /// and also if the list has no field collection at all.
+        /// </summary>
+        public IList<string> GetMissingDefaultFieldNames()
+        {
+            var missingNames = new List<string>();
+            if (this.FieldCollection != null)
+            {
+                foreach (var defaultField in DefaultFieldCollection)
+                {
+                    if (!this.FieldCollection.Contains(defaultField.MappingName))
+                    {
+                        missingNames.Add(defaultField.MappingName);
+                    }
+                }
+            }
+            return missingNames;
+        }
+
         protected override PropertyDescriptorCollection GetProperties()
         {
             // Binding descriptors come from the concrete DetectionSetting type, not from the item
@@ -89,11 +114,21 @@
         /// </summary>
         protected override void FillFieldDefinition()
         {
-            IField tmpField;
+            CopyDefaultFields(null);
+        }
+
+        /// <summary>
+        /// Adds clones of the default fields with the given mapping names to this list's field
+        /// collection, or of all default fields if mappingNames is null.
+        /// </summary>
+        private void CopyDefaultFields(ICollection<string> mappingNames)
+        {
             foreach (var field in DefaultFieldCollection)
             {
-                tmpField = field.Clone() as IField;
-                this.FieldCollection.Add(tmpField);
+                if (mappingNames == null || mappingNames.Contains(field.MappingName))
+                {
+                    this.FieldCollection.Add(field.Clone() as IField);
+                }
             }
         }
         /// <summary>
@@ -280,5 +315,17 @@
             // neither adds it to the list nor gives it a parent.
             return new DetectionSetting(this.FieldCollection);
         }
+
+        /// <summary>
+        /// Adds a clone of each default field that this list's field collection lacks. Fields
+        /// already present are left as they are, and settings already in the list are not updated.
+        /// </summary>
+        /// <returns>Mapping names of the added fields, empty if nothing was missing.</returns>
+        public IList<string> AddMissingDefaultFields()
+        {
+            var missingNames = GetMissingDefaultFieldNames();
+            CopyDefaultFields(missingNames);
+            return missingNames;
+        }
     }
 }
